The two status streams in the group gRPC service do not end cleanly when a client cancels. The snapshot stream blocks a worker thread in a five-second wait that ignores cancellation, so a finished call can hang on for up to five seconds. The status-update stream also ignores cancellation while it pauses. Its fire-and-forget writes from the update event can still reach the response stream after the call has returned. Both streams should stop promptly once the call is cancelled, and nothing should be written to a stream after its call has completed.

There are two server-streaming methods, and both ignore cancellation while they wait. `GetAllGroupAndTermStream` writes a snapshot and then calls `Task.Delay(5000).Wait()`. That blocks a thread-pool thread for the whole interval, and the cancellation token is only checked once the interval is over. `UpdateStatusStream` polls with `Task.Delay(1)` and pauses after each batch with `Task.Delay(1000)`. Neither delay is given the call's token. So a cancelled call can still run for up to five seconds in one method and about a second in the other.

The bigger problem is in `UpdateStatusStream`. The handler attached to `DataUpdateDelegate.UpdateStatus` sends every non-online update through `_ = Write(reply)` and never awaits it. The handler is removed after the loop. But a write it has already started can still be waiting on `writeLock` or inside `responseStream.WriteAsync` when the method returns. gRPC does not allow writing to a server stream once the handler method has completed, so that late write fails. It also fails unobserved, because nobody awaits the task. The semaphore serializes writes, but nothing makes the method wait for the last one.

For the delays, I pass `cancellationToken` to every `Task.Delay` and treat the resulting cancellation as the end of the stream. In `UpdateStatusStream` the loop already has a catch-all that logs, so a cancelled delay would otherwise just be logged as an error. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it that breaks out of the loop. The filter matters. A cancellation exception that does not come from this call's token still goes to the general catch, as it does today, and the loop keeps running. In `GetAllGroupAndTermStream` I replace the blocking `.Wait()` with an awaited delay inside a small try/catch that breaks on cancellation. This also frees the thread during the pause. An exception from `ReadAllGroupAndTerm` or from the write still ends that stream as it does now.

For the late writes, I considered collecting the fire-and-forget tasks and awaiting them all at the end. That needs a shared collection and more locking. The semaphore already gives a simpler answer. After the handler is removed, the method acquires `writeLock` once and releases it. This returns only when any write in progress has finished. A handler call that got in just before the removal can still queue behind that wait. To cover it, `Write` checks the token after taking the lock and drops the reply if the call has been cancelled. The loop only exits once cancellation has been requested, so every write that takes the lock after the drain sees the token set and leaves the stream alone.

Some behaviour stays the same. Online ids are still batched under `lock (onlineTerms)` and sent together. Non-online updates are still packed into `Any` and written without blocking the event source. Writes are still serialized. The one difference a live client sees is at the end of a call: replies raised after cancellation are no longer attempted, and they could never have been delivered anyway.

Two comments have to change. The one above the handler subscription says the removal is reached because the loop catches every exception. It should now say the loop also leaves through the cancellation catch. The comment in the snapshot loop says the stream can take up to five seconds to end, which is no longer true.

Example: a client of `UpdateStatusStream` cancels 200 ms into the one-second pause after a batch. Today the delay runs to its full 1000 ms, the loop condition is checked, and only then is the handler removed. During those 800 ms any raised non-online update still starts a write. With the change, the delay throws straight away, the loop breaks, the handler is removed, and any write still in flight finishes before the method returns. For `GetAllGroupAndTermStream`, cancelling one second after a snapshot used to leave a blocked thread for four more seconds. Now the call completes at once.

A test should cancel each stream during its pause and check that the method returns well within the interval. It should also raise a non-online update through `DataUpdateDelegate` right as the call is cancelled, and confirm that the stream receives no write after the method's task has completed.

@@ -344,6 +344,12 @@
                 await writeLock.WaitAsync();
                 try
                 {
+                    // Once the call is cancelled the stream is finishing, so late replies are
+                    // dropped instead of being written to a completed stream.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     await responseStream.WriteAsync(reply);
                 }
                 finally
@@ -376,8 +382,8 @@
                     _ = Write(reply);
                 }
             };
-            // The handler is removed below once the call is cancelled. The loop catches every
-            // exception, so the removal is always reached.
+            // The handler is removed below once the call is cancelled. The loop leaves on
+            // cancellation and catches every other exception, so the removal is always reached.
             DataUpdateDelegate.UpdateStatus += handler;
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -386,7 +392,7 @@
                     // While nothing is queued, the list is polled about every millisecond.
                     if (onlineTerms.Count == 0)
                     {
-                        await Task.Delay(1);
+                        await Task.Delay(1, cancellationToken);
                         continue;
                     }
                     UpdateStatusReply reply = new UpdateStatusReply
@@ -402,7 +408,12 @@
                     }
                     await Write(reply);
                     // Ids reported during this pause go out together in the next batch.
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelling the call ends a pause early instead of waiting it out.
+                    break;
                 }
                 catch (Exception e)
                 {
@@ -410,6 +421,10 @@
                 }
             }
             DataUpdateDelegate.UpdateStatus -= handler;
+            // A handler write may still be in flight. Taking the semaphore lets it finish before
+            // the call returns, and any write queued afterwards sees the cancellation and is dropped.
+            await writeLock.WaitAsync();
+            writeLock.Release();
         }
         public override async Task GetAllGroupAndTermStream(GetRequest request, IServerStreamWriter<GetGroupsAndTermsReply> responseStream, ServerCallContext context)
         {
@@ -417,10 +432,17 @@
             var cancellationToken = context.CancellationToken;
             while (!cancellationToken.IsCancellationRequested)
             {
-                // A full snapshot is sent every 5 seconds. Cancellation is only checked between
-                // snapshots, so the stream can take up to 5 seconds to end.
+                // A full snapshot is sent every 5 seconds. The pause ends as soon as the call is
+                // cancelled, so the stream finishes without waiting out the interval.
                 await responseStream.WriteAsync(ReadAllGroupAndTerm());
-                Task.Delay(5000).Wait();
+                try
+                {
+                    await Task.Delay(5000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
